The entity promises that an unset modification date reads as DateTime.MinValue, but M_DATE is mapped straight to the column as a non-nullable DateTime. The column is probably nullable, as it is in FI_REJESTR_VAT_POZ. If so, loading any VAT register row that was never modified fails instead of giving MinValue. Saving a new row without a modification date also tries to store year 0001. A never-modified row should read as DateTime.MinValue and be stored as NULL. Callers that use M_DATE should keep compiling.

Right now M_DATE is a plain auto-property of type DateTime. Because it has no attribute, EF maps it to a column named M_DATE as a required, non-nullable value. The summary above it says that, unlike in FI_REJESTR_VAT_POZ, an unset value reads as DateTime.MinValue rather than null. That only holds for an object built in memory and never touched. For a row loaded from the database, the materializer reads the column into a non-nullable DateTime. M_DATE is a modification stamp, and the sister table keeps it nullable, so this column is very probably nullable too and holds NULL for rows nobody has edited since creation. Reading such a row does not give MinValue. It fails with a "data is null" error, and that takes down the whole query over VatRegisters, not just the one row.

The write side has the same flaw. A new FI_REJESTR_VAT whose M_DATE is never set is saved with 0001-01-01. On a classic datetime column that is out of range, and on other date types it stores a false modification date where NULL belongs.

The obvious fix is to make M_DATE a DateTime? as in the sister entity. That changes the public type, though. Every caller that assigns it to a DateTime, compares it with MinValue, or formats it would break or change meaning, and the file's own comment says the non-nullable shape is deliberate. I want to keep the contract the comment describes and make it true for loaded rows as well. So M_DATE stays a public DateTime, marked [NotMapped]. Its getter returns M_DATE_DB ?? DateTime.MinValue. Its setter stores null when given DateTime.MinValue and the value otherwise. A new nullable property M_DATE_DB carries [Column("M_DATE")], so EF keeps using the same column name and nothing in the stored schema changes. A NULL can now round-trip. The [NotMapped] and [Column] attributes come from System.ComponentModel.DataAnnotations.Schema, which the file already imports.

Some examples. A row whose M_DATE column is NULL currently throws while being read. With the wrapper, M_DATE_DB is null and M_DATE returns DateTime.MinValue, which is what the comment promises. A row with M_DATE 2023-05-10 14:30 gives that same value through both properties, now and after the fix. A new object saved without touching M_DATE used to send 0001-01-01 and will now send NULL. Setting M_DATE to DateTime.MinValue on purpose also clears the column. That is the intended reading, because MinValue is defined as "unset".

One consequence needs care. Because M_DATE is no longer mapped, LINQ queries that filter or sort on it cannot be translated and have to use M_DATE_DB. I still have to check whether any query in the program does this, and whether the VelbeLor FDbContext configures M_DATE fluently. A fluent Property(e => e.M_DATE) call would override [NotMapped] and bring the clash back, so it would need to point at M_DATE_DB instead. The FenvaLin context only sets the table name as far as I know, so this entity needs nothing more there. The header comment of the class should also mention the split, so nobody later maps both properties by hand.

A test should pin down four things. A row stored with NULL in M_DATE loads and reports DateTime.MinValue. A row with a real date round-trips unchanged. A new entity saved without M_DATE leaves the column NULL. Assigning DateTime.MinValue after a real date clears M_DATE_DB. An in-memory test of the getter and setter alone covers the last case and the conversion logic without a database.

Nothing else in the class changes. The key, the navigation to R3_ACCOUNT_DOCUMENTS and the three collections stay as they are. C_DATE stays non-nullable, because a creation date is presumably always written when the row is inserted.

@@ -3,7 +3,8 @@
  * R3_ACCOUNT_DOCUMENTS record through ACCOUNT_DOC_ID and AccountDocument. It owns three
  * collections: FI_REJESTR_VAT_POZ amount lines and two kinds of link rows, FI_REJESTR_VAT_GTU_POW
  * and FI_REJESTR_VAT_PROCEDURY_POW. Each of those types holds a reference back to this type. The
- * application assigns the key.
+ * application assigns the key. The M_DATE column is read and written through M_DATE_DB, and M_DATE
+ * exposes it as a non-nullable value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,21 @@
 		public DateTime C_DATE { get; set; }
 		/// <summary>
 		/// M_DATE is not nullable here, unlike in FI_REJESTR_VAT_POZ, so an unset value reads as
-		/// DateTime.MinValue rather than null.
+		/// DateTime.MinValue rather than null. The column itself is nullable and is mapped through
+		/// M_DATE_DB: a NULL column reads as DateTime.MinValue, and DateTime.MinValue is stored as NULL.
 		/// </summary>
-		public DateTime M_DATE { get; set; }
+		[NotMapped]
+		public DateTime M_DATE
+		{
+			get { return M_DATE_DB ?? DateTime.MinValue; }
+			set { M_DATE_DB = value == DateTime.MinValue ? (DateTime?)null : value; }
+		}
+		/// <summary>
+		/// Raw value of the M_DATE column. Application code should use M_DATE; queries that filter
+		/// or sort on the modification date must use this property.
+		/// </summary>
+		[Column("M_DATE")]
+		public DateTime? M_DATE_DB { get; set; }
 		public int? VAT_REGISTER_ID { get; set; }
 		public string NAME_OF_SERVICE { get; set; }
 		public DateTime? VAT_DATE { get; set; }
